When a home test fails, the failure often says too little. A fixture typo passed to the prefs helper, such as a missing '=' or a non-numeric value, surfaces as a bare index or format exception that does not say which argument was wrong, and it can leave earlier prefs half-written. The tutorial checks and a few combined conditions fail with only "expected True", which hides which page was actually showing or which half of the condition broke. A failed reload of Home also goes unnoticed. Failures should name the bad input or the state that was actually seen.

The `Home(params string[] prefs)` helper turns each "key=value" string into an `ObscuredPrefs.SetInt` call. It splits on '=' and passes `kv[1]` to `int.Parse`. Its own comment admits the weakness: an argument without '=' or with a non-integer value throws before Home is reloaded. What it throws is the problem. "money230" gives a one-element array, so `kv[1]` raises an `IndexOutOfRangeException` that names no argument. "money=2x0" gives a `FormatException` about the input string. Neither points at the fixture string the test author mistyped. Because the loop writes as it goes, every argument before the bad one has already been stored in prefs when the exception arrives.

I want each argument checked before anything is written, and a failure that quotes the argument. I am building the list of (key, value) pairs first. If a split does not give exactly two parts, or the key is empty, or `int.TryParse` rejects the value, the helper throws an `ArgumentException` whose message contains the argument and whose parameter name is `prefs`. Only after every argument passes does a second loop call `SetInt`.

`int.TryParse(string, out int)` uses the same integer number style as `int.Parse`. Every value that parses today still parses, and "money=230" still becomes `SetInt("money", 230)`. Two inputs change, and both were mistakes: "a=1=2" used to be accepted silently as `a = 1`, and "=5" used to write an empty key. Both now throw. No test in this file passes such a string, and the fixtures all use plain "name=int".

The same helper reloads Home with `Program.Run(new[] { "load", "Home" })` and looks up `HomeManager` again. Unlike `GoHome`, it never checks that the reload left the player in Home. If a pref written by a test made Home redirect or fail to load, the failure would appear later as a null component or an odd field value. Asserting `Application.loadedLevelName` equals "Home" right after the reload mirrors the check `GoHome` already does after the menu transition. It also reports both the expected and actual scene name. Every test that uses `Home()` expects to be standing in Home afterwards: the done panel, the cancel panel and the `LoadTargetLevel` cases all act on Home's managers. So this is a sharper check, not a looser one.

In the tutorial test, `Showing(page)` folds two facts into one bool: the page is active, and exactly one tutorial object is active. When it fails, xUnit prints only that it expected True and got False. Nothing says whether the tutorial stalled on page 1, skipped to page 4, or left two pages on. I am replacing it with a local that returns the indices of the active tutorial objects, and asserting `Assert.Equal(new[] { n }, ActivePages())`. This keeps exactly the old meaning, because the array equals `[n]` only when object n is the single active one. A failure now prints the actual array, for example `[1]` instead of `[2]` after the 500 drag. I am building the indices with `Select((o, i) => ...)`, which works whether `tutorialObjects` is an array or a list, just as the existing `Count` and indexer calls do.

After `DoneTutorial`, the test asserts `DoesNotContain(home.tutorialObjects, o => o.activeSelf)`. With the new helper, `Assert.Empty(ActivePages())` states the same thing, that no tutorial object is active. On failure it lists which pages stayed on rather than printing a `GameObject`. The strength of the check does not change.

Two other asserts have the same fault on a smaller scale. The shop test asserts `tea.SelectButton.activeSelf && !tea.BuyButton.activeSelf`, and the upgrade test asserts `upgrade.helpLife.activeSelf && upgrade.helpLight.activeSelf`. A failure in either cannot tell which half broke. Splitting each into two asserts keeps the same conditions and pins the failing one to its own line. For the tea, that means `True` on the select button and `False` on the buy button. For the upgrade page, both help panels are checked `True` before the page opens. The comment there already speaks of both panels, so it stays true.

I considered adding user messages to the `Assert.True` calls instead. Messages only restate the condition, though, while collection equality shows the real state. I also considered leaving `Home()` to fail in `int.Parse` and only rewording its comment. That would still leave half-written prefs and an anonymous exception. I considered validating inside `GameTest` as well, but `Get` and `Send` belong to the shared base, and this note's concern is the home fixtures.

Here is an example of the difference. Under the present lines, `Home("level=2", "LevelStar1")` stores level 2 and then throws `IndexOutOfRangeException` on `kv[1]`. Under the new lines it stores nothing and throws `ArgumentException` with the message `Pref argument "LevelStar1" is not of the form key=int.` Likewise, if the tutorial jumped straight to page 3 after the 500 drag, the old test reports `Assert.True() Failure`. The new one reports that it expected `[2]` and got `[3]`.

The comment above the parsing in `Home` has to be rewritten so it describes the new contract: all arguments are validated first, and the exception quotes the offending argument. The comment above the reload gains a sentence on why the scene name is checked. The tutorial's comment about `Showing` becomes one about the page list and what it prints.

@@ -33,16 +33,27 @@
     static HomeManager Home(params string[] prefs)
     {
         GoHome();
-        // Each argument splits on '=' and its value goes through int.Parse, so "money=230" becomes
-        // SetInt("money", 230); an argument without '=' or with a non-integer value throws before
-        // Home is reloaded.
-        foreach (var kv in prefs.Select(p => p.Split('='))) ObscuredPrefs.SetInt(kv[0], int.Parse(kv[1]));
+        // Each argument splits on '=' into a key and an int value, so "money=230" becomes
+        // SetInt("money", 230). Every argument is checked before any pref is written: one without
+        // a key, without exactly one '=' or with a non-integer value throws an ArgumentException
+        // that quotes it, so a typo in a fixture names itself instead of failing as an index or
+        // format error with some prefs already written.
+        var parsed = prefs.Select(p =>
+        {
+            var kv = p.Split('=');
+            if (kv.Length != 2 || kv[0].Length == 0 || !int.TryParse(kv[1], out var value))
+                throw new System.ArgumentException($"Pref argument \"{p}\" is not of the form key=int.", nameof(prefs));
+            return (key: kv[0], value);
+        }).ToList();
+        foreach (var (key, value) in parsed) ObscuredPrefs.SetInt(key, value);
         // Written after the test's own prefs, so homeTutorial ends at 1 even if an argument set
         // it.
         ObscuredPrefs.SetInt("homeTutorial", 1);
         // The reload builds a new scene, so the HomeManager returned by GoHome belongs to the old
-        // one and the component is looked up again.
-        Program.Run(new[] { "load", "Home" });
+        // one and the component is looked up again. The scene check comes first, so prefs that
+        // keep Home from loading fail here with the scene that loaded instead.
+        Program.Run(new[] { "load", "Home" });
+        Assert.Equal("Home", Application.loadedLevelName);
         return Get<HomeManager>("HomeManager");
     }
 
@@ -89,33 +100,34 @@
     public void The_first_visit_walks_the_tutorial_pages_with_the_map_drags_and_ends_on_the_map_page()
     {
         var home = GoHome();
-        // Showing(page) holds only when that tutorial object is the one active object, so a step
-        // that left the previous page on also fails.
-        bool Showing(int page) => home.tutorialObjects[page].activeSelf && home.tutorialObjects.Count(o => o.activeSelf) == 1;
-        Assert.True(Showing(0));
+        // ActivePages lists the indices of the active tutorial objects. Each step expects exactly
+        // its own page, so a step that left the previous page on also fails, and a failure prints
+        // the pages that were actually showing instead of only false.
+        int[] ActivePages() => home.tutorialObjects.Select((o, i) => (o, i)).Where(p => p.o.activeSelf).Select(p => p.i).ToArray();
+        Assert.Equal(new[] { 0 }, ActivePages());
         // Page buttons are ignored while the tutorial runs.
         Send("HomeManager", "Button_OpenPage", "1");
         Assert.False(home.layer[1].page.activeSelf);
         Send("HomeManager", "NextTutorialPage");
-        Assert.True(Showing(1));
+        Assert.Equal(new[] { 1 }, ActivePages());
         // Page 1 does not advance with time, which is why two seconds leave it showing; only the
         // map drag moves it on.
         Host.Seconds(2f);
-        Assert.True(Showing(1));
+        Assert.Equal(new[] { 1 }, ActivePages());
         // The 500 drag opens page 2, and page 3 follows by itself within 1.1 s. The -1000 drag and
         // another 1.1 s reach page 5, so page 4 is never checked.
         Program.Run(new[] { "drag", "scrolledBack", "500" });
-        Assert.True(Showing(2));
+        Assert.Equal(new[] { 2 }, ActivePages());
         Host.Seconds(1.1f);
-        Assert.True(Showing(3));
+        Assert.Equal(new[] { 3 }, ActivePages());
         Program.Run(new[] { "drag", "scrolledBack", "-1000" });
         Host.Seconds(1.1f);
-        Assert.True(Showing(5));
+        Assert.Equal(new[] { 5 }, ActivePages());
         Assert.True(home.allButtons[0].activeSelf);
         // After DoneTutorial no tutorial object is active and homeTutorial is stored as 1. From
         // then on page 0, the map, opens while page 2 still does not.
         Send("HomeManager", "DoneTutorial");
-        Assert.DoesNotContain(home.tutorialObjects, o => o.activeSelf);
+        Assert.Empty(ActivePages());
         Send("HomeManager", "Button_OpenPage", "2");
         Assert.False(home.layer[2].page.activeSelf);
         Send("HomeManager", "Button_OpenPage", "0");
@@ -359,7 +371,8 @@
         Send("Item_Tea", "BuyMe");
         Send("Item_Jacket", "Selectme");
         Assert.Equal(320, ObscuredPrefs.GetInt("money"));
-        Assert.True(tea.SelectButton.activeSelf && !tea.BuyButton.activeSelf);
+        Assert.True(tea.SelectButton.activeSelf);
+        Assert.False(tea.BuyButton.activeSelf);
         Assert.Equal(1f, ObscuredPrefs.GetFloat("Jacketlife"));
 
         ObscuredPrefs.SetInt("money", 500);
@@ -455,7 +468,8 @@
         var home = Home();
         var upgrade = Get<UpgradeManager>("UpgradeManager");
         // Both help panels are active before the page opens and closed after.
-        Assert.True(upgrade.helpLife.activeSelf && upgrade.helpLight.activeSelf);
+        Assert.True(upgrade.helpLife.activeSelf);
+        Assert.True(upgrade.helpLight.activeSelf);
         Send("HomeManager", "Button_OpenPage", "2");
         Assert.True(home.layer[2].page.activeSelf);
         Assert.False(upgrade.helpLife.activeSelf);
